Assigning to an extended slice of a SingleDecodeType array goes wrong in several cases. If the source is the array itself, start and length are ignored: a negative step reverses everything, any other step changes nothing, and both report success. A source that is only a view over the array is overwritten while it is still being read. A source of the wrong length, or a slice running past the end, fails only after some elements have changed.

Slice assignment should store exactly the requested elements, apply the length rule to every source, and leave the array untouched when it fails.

MpSetItems receives a start, a length and a step, and its summary promises that elements go to start, start+step, start+2*step and so on. The branch for a source that is the same array does not keep that promise. It looks only at the sign of step: negative means Array.Reverse over the whole array, anything else means a loop that assigns each element to itself. Neither start nor length is consulted, and the method then falls through to return 1.

Take an array holding A, B, C, D, with itself as the source, start 3, length 2 and step -1. The slice covers indices 3 and 2, so four items are offered for two places. Today the array becomes D, C, B, A and the call returns 1. Any other source with four items would be refused with the ArgumentException about the extended slice length. With start 0, length 2 and step 2 the present lines change nothing and still return 1, which hides the same mismatch from the caller.

The other branch has a related fault: it reads and writes in turn. Each pass takes enumerator.Current and stores it at once, which is only safe when the source shares no storage with the target. A read-only wrapper around the same array is a different object, so it fails the reference test and lands here. With A, B, C, D, start 3, length 4 and step -1, the first two passes put A at index 3 and B at index 2. The third pass then reads index 2 and gets B, and the fourth reads index 3 and gets A. The result is A, B, B, A instead of D, C, B, A.

Interleaving also explains the half-finished failures. The comment inside the loop admits that elements already written stay changed when the source runs short. Two items X and Y offered for start 0, length 3 and step 1 leave X, Y, C, D behind along with a failure code. A caller that catches the error then holds an array that matches neither the old state nor the requested one. The same happens when the source has too many items, or when its enumerator throws part way.

All of this has one cause: storing starts before the method knows that the assignment is valid. So I split the work into gathering and storing. The items go into a separate array of exactly length entries, the length rule is settled there, and only then is anything written. That cures the view case as well, because the source has been read to its end before the first store.

For the source that is the array itself, I compare array.Length with length, throw the same ArgumentException on a mismatch, and otherwise take a Clone. The branch could be dropped altogether, since an array can be enumerated like any other source and the buffer would protect it. I keep it because the count is known up front there, so a mismatch is found without walking the elements, and the surrounding shape of the method survives. What matters is that both branches end in the same store with the same start and step.

I also consider patching only the negative-step case by calling Array.Reverse on a sub-range. That does not work in general: a step of -2 is not a reversal of a contiguous range, and the length mismatch would still pass silently. Detecting views over the array is no better, because a lazy sequence can depend on it in ways that a type test cannot find. Copying first needs no such knowledge.

The bounds need the same treatment. On an array of five elements, start 1, step 2 and length 3 aim at indices 1, 3 and 5. Today 1 and 3 are written before index 5 throws IndexOutOfRangeException. Indices move in one direction by a fixed step, so checking the first and the last is enough to cover all of them. StoreSlice does this and throws the same exception type before touching anything. I compute the last index as a long, so that a large step cannot wrap around int and look valid.

An empty slice must stay harmless. Its start can legitimately be Length, or -1 for a reversed empty array, so StoreSlice returns before the bounds check when there are no items. An empty array assigned to itself still gives 1. A full reversal also keeps its result: with start 3, length 4 and step -1 on four elements, the last index is 0, the clone is stored backwards, and the outcome is D, C, B, A as it is now.

Callers will notice some differences. Assigning the array to a slice of itself with a different length now reports an ArgumentException where it used to return 1. When a source is too long and the slice also overruns the array, the length error now wins, because gathering comes first. Each assignment also costs one temporary array of the slice length, which is small beside marshalling and enumeration. A negative length would fail when that buffer is allocated; length is a slice count, so it is probably never negative, though that is worth checking on the native side.

The return codes keep their meaning: 1 for success, 0 for a source of the wrong type and -1 after an exception. The code elsewhere in the program that I know of builds MultiDecodeType arguments through ToProtoArray, which does not depend on slice assignment. The summary and the comments about partial writes do have to change, since they would otherwise describe behaviour that is gone.

Tests should pin the self-source cases first: a full reversal, a partial slice with a negative step, and a step of 2, the last two expecting -1 and an unchanged array. Next comes a read-only view assigned in reverse, expecting D, C, B, A. Then a source one item short, one item long, and a slice whose last index equals Length, each compared element by element with the state before the call. An empty slice with start equal to Length should return 1.

@@ -5,7 +5,8 @@
  * ExchangeHost.ReportException, and each method then returns its own sentinel. CreateArrayFrom*
  * and ToProtoArray go the other way, building an array element by element through the
  * PyApiList_2480B914 and PyApiSeq_2480B914 readers. The btp_ methods answer casting, assignability
- * and type queries.
+ * and type queries. A slice store through MpSetItems is all or nothing: the source length and the
+ * slice bounds are checked before the first element changes.
  */
 using Aspose.PyGC;
 using Aspose.WrpGen.Interop;
@@ -170,7 +171,9 @@
 		/// <summary>
 		/// Assigns a slice from srcPtr, writing length elements at start, start+step, start+2*step
 		/// and so on. Returns 1 on success, 0 when the source is not an IEnumerable of
-		/// SingleDecodeType, and -1 after an exception.
+		/// SingleDecodeType, and -1 after an exception. Every source, this array included, must
+		/// yield exactly length items; it is read in full before the first store, so a failed
+		/// call leaves the array unchanged.
 		/// </summary>
 		public unsafe static int MpSetItems(nint listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -182,21 +185,16 @@
 				// A source of kind ClrObjGenesis is the object itself; any other kind is an
 				// ISiApiStruct whose Target holds it.
 				object obj = ((*srcPtr).Kind == (int)PyProtoObjectOrigins.ClrObjGenesis) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-				// When the source is this same array, a negative step reverses the whole array in
-				// place.
+				// The items are gathered first and stored only after both branches, because the
+				// source can be this same array or a view over it.
+				global::Aspose.BarCode.BarCodeRecognition.SingleDecodeType[] items;
 				if (array == obj)
 				{
-					if (step < 0)
-					{
-						Array.Reverse(array);
-					}
-					else
-					{
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = array[i];
-						}
-					}
+					if (array.Length != length)
+					{
+						throw new ArgumentException("the length of extended slice not equal to sequence length");
+					}
+					items = (global::Aspose.BarCode.BarCodeRecognition.SingleDecodeType[])array.Clone();
 				}
 				else
 				{
@@ -210,27 +208,24 @@
 					{
 						return 0;
 					}
-					// For example, start 1, step 2 and length 3 write indices 1, 3 and 5; an index
-					// past the array end throws IndexOutOfRangeException.
-					int j = 0;
-					int arrayIndex = start;
-					for (; j < length; j++)
+					items = new global::Aspose.BarCode.BarCodeRecognition.SingleDecodeType[length];
+					for (int j = 0; j < length; j++)
 					{
 						// The source must yield exactly length items. Running out here, or having
-						// items left after the loop, throws ArgumentException, and elements
-						// already written stay changed.
+						// items left after the loop, throws ArgumentException before anything is
+						// stored.
 						if (!enumerator.MoveNext())
 						{
 							throw new ArgumentException("the length of extended slice not equal to sequence length");
 						}
-						array[arrayIndex] = enumerator.Current;
-						arrayIndex += step;
+						items[j] = enumerator.Current;
 					}
 					if (enumerator.MoveNext())
 					{
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
 					}
 				}
+				StoreSlice(array, items, start, step);
 				return 1;
 			}
 			catch (PyInterruptContextException)
@@ -246,6 +241,32 @@
 				enumerator?.Dispose();
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Stores items at start, start+step, start+2*step and so on. The first and last index are
+		/// checked before the first store, so IndexOutOfRangeException leaves the array unchanged.
+		/// </summary>
+		private static void StoreSlice(global::Aspose.BarCode.BarCodeRecognition.SingleDecodeType[] array, global::Aspose.BarCode.BarCodeRecognition.SingleDecodeType[] items, int start, int step)
+		{
+			// An empty slice may start outside the array, for example at Length.
+			if (items.Length == 0)
+			{
+				return;
+			}
+			// For example, start 1, step 2 and three items use indices 1, 3 and 5. The sum is
+			// taken as long so that a large step cannot overflow.
+			long lastIndex = start + (long)(items.Length - 1) * step;
+			if (start < 0 || start >= array.Length || lastIndex < 0 || lastIndex >= array.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int arrayIndex = start;
+			for (int i = 0; i < items.Length; i++)
+			{
+				array[arrayIndex] = items[i];
+				arrayIndex += step;
+			}
 		}
 
 		/// <summary>
